The command-line version of the decoration options cannot be put back to its starting point. This affects both creating a decoration from a script and editing one. Once a user has typed new values for spacing, scale, offset or flip in the options prompt, the only way back is to retype each value by hand or cancel the whole command. I'd like the options prompt to offer a resetDefaults choice. It should restore the values a first run starts with and then keep prompting. The chosen method must stay as it is, and cancelling and confirming must work as they do today.

RunAsMacro runs two GetOption prompts. The first picks the method through a Distance/Number toggle. The second offers the spacing option for that method, followed by distanceFromStart, distanceFromEnd, scaleX, scaleY, offsetValue, flipOffset, flipGeometry and halfStartEndDistance. The second prompt spins in `while (GetResult.Option == decoratonOptions.Get()) ;`. Every option pick just updates the matching Option object and asks again. Enter leaves the loop and keeps the values, and Cancel returns false. Nothing in that loop can undo a change. A user who has typed a few values and wants the usual ones back has to remember and retype each one, or cancel the command, which deletes the new node in the create flow.

The starting values do exist, but only as literals inside the Settings reads at the top of DecorationCreation: 3 for the distance between objects, 5 for the count, 0 for the offset, 1 for both scales, and false for Flip and HalfStartEndDistance. RunAsMacro cannot reach them, because they are plain arguments to Settings.GetDouble, GetInteger and GetBool. So the first step is to give those numbers names that both methods can share. I am adding private constants next to the existing key constants and using them in the Settings reads. What DecorationCreation does is unchanged: the same keys, the same fallbacks, and the same order of writes afterwards. The comment that spells out the first-use values stays true, so I leave it alone.

The reset itself is one more entry in the second prompt. It is a plain AddOption whose index I keep. Its name follows the camel-case style of the other option names, so the user types resetDefaults. The loop gets a body. When Get returns Option and OptionIndex matches that index, it writes the default values into the Option objects' CurrentValue and loops again, so the prompt redraws with the restored values. For any other option the loop just continues as before. Enter and Cancel behave exactly as they do now, since the checks after the loop are untouched.

I considered putting the defaults on the node or into a separate helper that takes every option by reference. A helper would need ten parameters and would only move the same assignments somewhere else. The option objects are locals of this method anyway, so setting them inline in the loop keeps everything in one place. Clearing the stored Settings values is not an option either: RunAsMacro does not receive the PersistentSettings, and the edit path calls it with only the node and the document.

The spacing options need care. Only one of them is shown, chosen by options.CurrentValue. After the prompt, `DecorationNode.ObjectCount = (int)numberOption.CurrentValue;` runs unconditionally, before the if/else. So in Distance mode the hidden count is still written back to the node. If reset set numberOption to 5 in Distance mode, a value the user never saw would silently replace the node's count. The reset therefore touches only the spacing option on screen: distanceBetweenOption when the toggle is false, numberOption when it is true.

Three options have no stored default at all: distanceFromStart, distanceFromEnd and flipGeometry. DecorationCreation neither reads nor writes them, so their first-use value is whatever the node already carries. Inventing numbers for them would bring in defaults that exist nowhere today. Instead, reset sets them from DecorationNode.DistanceFromStart, DistanceFromEnd and FlipGeometry. This works because the node is not written until after the loop. Only Kind is assigned before the second prompt, and these three properties still hold their entry values while the prompt runs. On the create path that is the node's own value. On the edit path it is what the existing decoration had, which is the sensible "start over" point for an edit.

The method from the first prompt is not part of the reset. It is chosen in a separate prompt and already assigned to DecorationNode.Kind. Flipping it from the second prompt would also change which spacing option is listed, and the option list is built once. So reset covers only what the second prompt shows.

After a reset I print a short line through RhinoApp.WriteLine wrapped in I18n.Tr, as the other RhinoApp.WriteLine messages in this file are. Without it, a scripted run gives no sign that anything happened apart from the redrawn option values.

Here is an example in Number mode. The user sets numberOfDecs to 12 and scaleX to 2, then presses Enter. Today and after the change alike, the node gets ObjectCount 12 and ScaleX 2. If the user instead picks resetDefaults between the two changes and Enter, then typing resetDefaults today matches no option. After the change, numberOption goes back to 5 and scaleX to 1, so the node ends with ObjectCount 5 and ScaleX 1. It also gets OffsetValue 0, ScaleY 1, Flip false and HalfStartEndDistance false, while DistanceFromStart, DistanceFromEnd and FlipGeometry keep the node's entry values.

Now Distance mode, on the create path with stored Settings of 7 between objects and a count of 9. The node enters RunAsMacro with DistanceBetweenObj 7 and ObjectCount 9. After resetDefaults and Enter, DistanceBetweenObj becomes 3 and ObjectCount stays 9, because numberOption was not touched and the unconditional cast writes 9 back. DecorationCreation then stores 3 under "distance-between" and 9 under "object-count". That is the existing write-back and needs no change; it simply records whatever the node holds.

The reset values are the factory ones, not the values stored in Settings. A user whose stored defaults differ therefore gets the first-use numbers, not the last-used ones. That matches the request to return to what a first run starts with. "Put back the last used values" would mean something different, and the edit path could not do it without Settings anyway.

Callers keep working unchanged. DecorationCreation keeps its signature, and its return values stay the same for the constrained create command. RunAsMacro keeps its signature and its true/false contract for the edit command. The only visible difference for callers is one extra command-line option, which scripts that never type it will not meet. The stored keys and their formats do not change.

A test should pin down a few things. Picking resetDefaults in Number mode restores count 5 and the scale, offset and flag defaults. In Distance mode it restores 3 between objects and leaves ObjectCount at its entry value. distanceFromStart, distanceFromEnd and flipGeometry return to the node's values rather than to a constant. Cancel after a reset still returns false and leaves the node untouched apart from Kind. Enter with no reset produces exactly what it does now.

I also extend the comments. The file header and the RunAsMacro summary describe the prompts, so both get a sentence about the new choice. The constants get a summary saying they are the first-use values shared by the Settings reads and the reset, so nobody later changes one without noticing the other.

@@ -5,7 +5,8 @@
  * registered. Last used option values are kept in the command's persistent Settings: they are read
  * before the options step and written back only after it succeeds. Any failure after the node is
  * created deletes it through Utility.DeleteNodeAndReturnFailure. RunAsMacro is also called by the
- * edit command to change an existing node from the command line.
+ * edit command to change an existing node from the command line. Its options prompt offers
+ * resetDefaults, which puts the values of that prompt back to the ones a first run starts with.
  */
 using Rhino;
 using Rhino.Commands;
@@ -55,6 +56,17 @@
     private const string ScaleYKey = "scale-y";
     private const string FlipKey = "flip";
     private const string HalfStartEndDistanceKey = "half-start-end-dist";
+    /// <summary>
+    /// First-use values of the stored decoration options. They are the fallbacks when nothing is
+    /// stored yet, and the values restored by the resetDefaults command-line option.
+    /// </summary>
+    private const double DefaultDistanceBetween = 3;
+    private const int DefaultObjectCount = 5;
+    private const double DefaultOffsetValue = 0;
+    private const double DefaultScaleX = 1;
+    private const double DefaultScaleY = 1;
+    private const bool DefaultFlip = false;
+    private const bool DefaultHalfStartEndDistance = false;
 
     /// <returns>
     /// Success: if succesful evaluation of pattern node.<br/>
@@ -146,17 +158,17 @@
       DecorationNode decorationNode, PersistentSettings Settings, RhinoDoc doc, RunMode mode)
     {
       // Default values
-      decorationNode.DistanceBetweenObj = Settings.GetDouble(DistanceBetweenKey, 3);
+      decorationNode.DistanceBetweenObj = Settings.GetDouble(DistanceBetweenKey, DefaultDistanceBetween);
       // Together with the line above, the defaults on first use are 3 between objects, 5 objects,
       // offset 0, scale 1 on both axes, no flip and no halved start/end distance.
       // DistanceFromStart, DistanceFromEnd and FlipGeometry are neither read nor stored here, so
       // they keep the node's own values.
-      decorationNode.ObjectCount = Settings.GetInteger(ObjectCountKey, 5);
-      decorationNode.OffsetValue = Settings.GetDouble(OffsetValueKey, 0);
-      decorationNode.ScaleX = Settings.GetDouble(ScaleXKey, 1);
-      decorationNode.ScaleY = Settings.GetDouble(ScaleYKey, 1);
-      decorationNode.Flip = Settings.GetBool(FlipKey, false);
-      decorationNode.HalfStartEndDistance = Settings.GetBool(HalfStartEndDistanceKey, false);
+      decorationNode.ObjectCount = Settings.GetInteger(ObjectCountKey, DefaultObjectCount);
+      decorationNode.OffsetValue = Settings.GetDouble(OffsetValueKey, DefaultOffsetValue);
+      decorationNode.ScaleX = Settings.GetDouble(ScaleXKey, DefaultScaleX);
+      decorationNode.ScaleY = Settings.GetDouble(ScaleYKey, DefaultScaleY);
+      decorationNode.Flip = Settings.GetBool(FlipKey, DefaultFlip);
+      decorationNode.HalfStartEndDistance = Settings.GetBool(HalfStartEndDistanceKey, DefaultHalfStartEndDistance);
       // the user options window
       if (mode == RunMode.Interactive)
       {
@@ -192,6 +204,8 @@
     /// <summary>
     /// Runscript method
     /// Command-line input and prompts when there is no Dialog available.
+    /// The options prompt offers resetDefaults, which restores the first-use values of the
+    /// options it shows and asks again; the method chosen in the first prompt is kept.
     /// </summary>
     internal static bool RunAsMacro(ref DecorationNode DecorationNode, RhinoDoc doc)
     {
@@ -247,8 +261,31 @@
         decoratonOptions.AddOptionToggle("flipOffset", ref flipOffset);
         decoratonOptions.AddOptionToggle("flipGeometry", ref flipGeometry);
         decoratonOptions.AddOptionToggle("halfStartEndDistance", ref halfStartEndDistance);
+        int resetDefaultsIndex = decoratonOptions.AddOption("resetDefaults");
         decoratonOptions.AcceptNothing(true);
-        while (GetResult.Option == decoratonOptions.Get()) ;
+        while (GetResult.Option == decoratonOptions.Get())
+        {
+          if (decoratonOptions.OptionIndex() != resetDefaultsIndex)
+            continue;
+
+          // Only the spacing option shown for the chosen method is reset: in Distance mode the
+          // hidden count is written back to the node, so changing it would alter an unseen value.
+          if (!options.CurrentValue)
+            distanceBetweenOption.CurrentValue = DefaultDistanceBetween;
+          else
+            numberOption.CurrentValue = DefaultObjectCount;
+          scaleXOption.CurrentValue = DefaultScaleX;
+          scaleYOption.CurrentValue = DefaultScaleY;
+          offsetValue.CurrentValue = DefaultOffsetValue;
+          flipOffset.CurrentValue = DefaultFlip;
+          halfStartEndDistance.CurrentValue = DefaultHalfStartEndDistance;
+          // These three have no stored default, so they go back to the node's own values, which
+          // are not written until the prompt ends.
+          distanceFromStartOption.CurrentValue = DecorationNode.DistanceFromStart;
+          distanceFromEndOption.CurrentValue = DecorationNode.DistanceFromEnd;
+          flipGeometry.CurrentValue = DecorationNode.FlipGeometry;
+          RhinoApp.WriteLine(I18n.Tr("Decoration options reset to their defaults"));
+        }
         if (decoratonOptions.Result() == GetResult.Cancel)
           return false;
 
